A user domain whose name and container are those of the local domain, but typed in a different letter case, is not recognised as local today. Windows treats such names as the same whatever their case, so the entry is wrongly taken for a foreign domain. IsLocalDomain should be true for any casing of the two names, on every machine culture, and stay false for names that otherwise differ.

IsLocalDomain compares the decoded Container with LocalContainer and the decoded Name with LocalName, both through the == operator. For strings in C# that is an exact ordinal comparison, so every letter has to match in case as well. Windows does not distinguish domain and container names by case, and this type describes a Windows user domain, so the check is stricter than the thing it models. The cause is simply the choice of operator. The two marker texts and the decision to look at decoded values are fine.

Take a domain with Name "LOCAL" and Container "localcontainer". At present the container comparison against "LocalContainer" is already false, so the property returns false and the entry counts as a foreign domain. With a comparison that ignores case, both halves match and the property returns true. A domain with Name "corp" and Container "OU=Users" is false before and after, because its texts differ in more than case. The Local value itself matches exactly, so it stays true. The program's tests already assert both of those last results, and they keep holding.

I want StringComparison.OrdinalIgnoreCase rather than lowering both sides first or using a culture-aware comparison. "LocalContainer" contains the letter i, and under a Turkish culture the usual pairing of i and I does not hold, so "LOCALCONTAINER" could match on one machine and fail on another. The ordinal form gives the same answer everywhere and needs no temporary strings. Since name and container must follow the same rule, I put it in one small private static helper, so that the two halves cannot drift apart later. The System namespace supplies StringComparison, and the attributes on the type already depend on that namespace.

The rule stays narrow on purpose. Both texts still have to match, so "local" paired with "OU=Users" is not the local domain. I do not trim anything either: "Local " with a trailing blank remains a different name, because ignoring blanks would be a guess about what was meant, whereas ignoring case follows how Windows treats these names. Index, login and password continue to play no part in the decision, and the constants keep their spelling, so nothing that is stored or sent takes a new form. The comments that describe the recognition need to mention case, otherwise a reader would assume an exact match.

The one visible effect for callers is that IsLocalDomain becomes true for some values where it is false now. Code that branches on it, probably around login, would then treat those entries as local, which is the intent, though such branches still have to be checked. A test should pin down an all-capitals pair, a mixed-case pair, a pair where only the name matches, and a name with a trailing blank. Running the all-capitals case under a Turkish current culture would also guard the choice of an ordinal comparison.

@@ -2,7 +2,7 @@
  * Describes a Windows user domain whose name, container, login and password are held only in
  * encoded form. The plain properties encode through Secu on set and decode on get. Only the
  * Encrypted members, Index and Disabled are data members. The static Local value is recognised by
- * IsLocalDomain from its decoded name and container.
+ * IsLocalDomain from its decoded name and container, whatever the case of their letters.
  */
 using At.Soldera.Sms2.Shared.Utils.Security;
 using System;
@@ -28,15 +28,33 @@
                                              Name = LocalName
                                          };
 
+        // Spelled in the case that Local carries. IsLocalDomain accepts any other case too.
         private const string LocalName = "Local";
 
         private const string LocalContainer = "LocalContainer";
 
+        /// <summary>
+        /// True when both name and container are those of the local domain, in any letter case,
+        /// so "LOCAL" with "localcontainer" is the local domain as well.
+        /// </summary>
         public bool IsLocalDomain
         {
-            // Compares decoded values only, so any instance with these two strings counts as
-            // local, whatever its Index, login or password.
-            get { return Container == LocalContainer && Name == LocalName; }
+            get
+            {
+                // Compares decoded values only, so any instance with these two strings counts as
+                // local, whatever its Index, login or password.
+                return IsSameDirectoryName(Container, LocalContainer)
+                    && IsSameDirectoryName(Name, LocalName);
+            }
+        }
+
+        /// <summary>
+        /// Windows does not tell domain and container names apart by case. The comparison is
+        /// ordinal, so the result does not depend on the culture of the machine.
+        /// </summary>
+        private static bool IsSameDirectoryName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         [DataMemberAttribute]
